Dragging an item to reorder the procedure panel cannot be abandoned. Pressing Escape does nothing. A cancelled draw does nothing. Switching tools mid-drag does nothing. If the panel loses mouse capture, for example after an alt-tab or a system dialog, the drag stays active, and later mouse moves keep shuffling the item even with no button held. The release that ends the drag may never arrive.

Any of these interruptions should abandon the drag. The item should go back to its original index, the mouse should be freed, and no move should be recorded. A normal drop must keep working exactly as it does now.

The tool reorders items in the drag wrap panel. On mouse down it finds the wrap panel child under the cursor and selects it. It records the child's index in mOrigIndex and mPreviousIndex, captures the mouse on the panel and sets mIsDragInProgress. Each mouse move during a drag hit-tests the panel. When the hovered index differs from mPreviousIndex, it removes the dragged element and inserts it at that index, so the panel shows the new order live. On release, the tool frees the capture and clears the flag. If the final index differs from the start, it builds a MoveItemCommand and executes it.

The gap is that nothing except a normal left-button release ever ends a drag. OnCancelDraw has an empty body. End only calls base.End(). No keyboard handling exists, even though mouse down already focuses the panel so that DELETE reaches it. The comment on mOrigIndex says it is captured "so we can reset on an invalid drag", but no code ever uses it to reset anything.

The worst case is lost capture. Suppose the user drags A over C in A B C D, so the panel now reads B C A D. Then another window takes focus. The panel loses capture, but mIsDragInProgress stays true and mElementBeingDragged stays set. When the cursor later passes over the panel with no button held, OnMouseMove still runs its remove and insert, so A follows the cursor around. The button-up may happen elsewhere and never reach the tool. The panel then shows an order that no command recorded, and undo cannot explain it.

I want one routine that abandons a drag, and several triggers that call it. That routine checks that a drag is really in progress and clears mIsDragInProgress first. It looks up the dragged element's live index. If that index is valid and differs from mOrigIndex, it removes the element and inserts it back at mOrigIndex. It resets mPreviousIndex to mOrigIndex. It releases capture only if the panel still holds it. Finally it clears mElementBeingDragged and sets LeftMouseButtonDown to false, as the normal release path does.

Putting the element back with the same remove-then-insert pair is safe for every position. After the remove, the collection holds one fewer child. mOrigIndex was a valid index in the full collection, so it is at most that reduced count, and Insert accepts it. In the example, B C A D becomes B C D after the remove, and inserting at 0 gives A B C D again. Dragging D leftwards over A gives D A B C. Removing D and inserting at 3 gives A B C D. If the live index is -1, the element has left the panel by some other route, and I do not resurrect it.

The triggers are as follows. OnCancelDraw is the hook the base class already offers for this, so it simply calls the routine. End calls it before unhooking anything, so switching tools mid-drag leaves neither a stranded item nor a captured mouse. Escape is handled through PreviewKeyDown on the panel. It only acts, and only marks the event handled, when the key is Escape and a drag is in progress. DELETE and every other key therefore pass through untouched. Lost capture is handled through the panel's LostMouseCapture event.

I subscribe both events in Begin, after base.Begin(), and unsubscribe them in End before base.End(). Begin and End are documented as paired, so each subscription has exactly one matching removal. The handlers use mViewManager.DragWrapPanel through the existing property. That is probably the same instance for the tool's lifetime, which the pairing relies on. I listen on the panel rather than the window because the panel is the element that holds capture and focus during a drag.

The trap is the normal release. Today OnMouseLeftMouseButtonUp calls ReleaseMouseCapture and only then clears mIsDragInProgress. ReleaseMouseCapture raises LostMouseCapture synchronously. With the new handler in place, a drop would look like an interrupted drag and snap the item back before the command is built. So the release path must clear the flag first and then release capture. The comment there needs rewriting to say why the order matters. The existing promise that capture is freed before the command runs still holds.

The same ordering protects the abandon routine from itself. It clears mIsDragInProgress before it calls ReleaseMouseCapture. The LostMouseCapture that this release raises therefore finds no drag in progress and returns at once, so the routine never runs twice.

LostMouseCapture is a routed event that bubbles. A child losing capture would also reach the panel's handler. During a drag the panel itself holds capture, so that should not happen, but I still check that the original source is the panel itself. The flag check alone would be enough in practice. The source check is cheap and makes the intent explicit.

After the drag is abandoned, the button is usually still physically down, as with Escape pressed mid-drag. When the user lets go, OnMouseLeftMouseButtonUp sees a null mElementBeingDragged. It takes its existing early branch: it clears LeftMouseButtonDown and returns without marking the event handled. No MoveItemCommand is created. That is what I want, since the panel is already back in its original order and the controller's history is unchanged.

The selection is left alone. The item clicked on stays selected in the SelectionManager after an abandoned drag, just as after a click with no movement. That seems the least surprising result. It also keeps the abandon routine from touching the property panels, which mouse down only collapses on an empty-space click.

I considered a smaller fix that just clears mIsDragInProgress on lost capture. That would stop the runaway reordering but leave the panel in an order no command describes, so it does not solve the real problem. Restoring on drop-outside-panel was another option. But the tool has no notion of an invalid drop position, and release always commits the live order, so that would change drop behaviour, which the task excludes.

Beyond the code paths, two comments should change. The mOrigIndex field note and the mouse-down comment should say that the index is what an abandoned drag restores. They currently describe a reset that never happens, and after this change they describe it truthfully.

A test should pin down the following cases. Dragging A over C in A B C D and pressing Escape gives A B C D, records no command, frees capture, and lets the later release fall through unhandled. Dragging and then forcing the panel to lose capture restores the order, and later mouse moves with no button held change nothing. Calling End mid-drag restores the order and removes both handlers, so a second Begin does not double-subscribe. A normal drag from index 0 to 2 still ends as B C A D with exactly one MoveItemCommand executed. Escape with no drag in progress must stay unhandled.

@@ -27,7 +27,8 @@
         private ContentControl mElementBeingDragged;
 
         /// <summary>
-        /// The value of the index, before the drag operation takes place.
+        /// The value of the index, before the drag operation takes place. An abandoned drag puts
+        /// the item back at this index.
         /// </summary>
         private int mOrigIndex;
 
@@ -162,6 +163,11 @@
         {
             // The base wires the preview mouse handlers; every Begin needs a matching End.
             base.Begin();
+
+            // Escape and a lost mouse capture both abandon a drag in progress, so listen for them
+            // for as long as the tool is active. End removes both handlers again.
+            DragWrapPanel.PreviewKeyDown += OnDragWrapPanelPreviewKeyDown;
+            DragWrapPanel.LostMouseCapture += OnDragWrapPanelLostMouseCapture;
         }
 
         /// <summary>
@@ -170,6 +176,13 @@
         /// </summary>
         public override void End()
         {
+            // Switching tools mid-drag must not leave the item stranded at the hovered index or the
+            // mouse captured by the panel.
+            CancelDrag();
+
+            DragWrapPanel.PreviewKeyDown -= OnDragWrapPanelPreviewKeyDown;
+            DragWrapPanel.LostMouseCapture -= OnDragWrapPanelLostMouseCapture;
+
             base.End();
         }
         #endregion
@@ -202,7 +215,8 @@
                 // indicate that the mouse is over a valid UIElement
                 SelectionManager.AddItem(mElementBeingDragged);
 
-                // capture the original index of the WrapPanel - so we can reset on an invalid drag
+                // capture the original index of the WrapPanel - so Escape, a cancelled draw, a lost
+                // mouse capture or ending the tool can put the item back
                 mOrigIndex = DragWrapPanel.Children.IndexOf(mElementBeingDragged);
                 // Starting equal to mOrigIndex means a click with no movement records no command
                 // on release.
@@ -297,10 +311,11 @@
                 return;
             }
 
-            // Capture is released before the command runs, so a failing command still leaves the
-            // mouse free.
+            // The drag is marked finished before capture is released, so the lost-capture handler
+            // treats this release as a drop and not as an abandoned drag. Capture is released
+            // before the command runs, so a failing command still leaves the mouse free.
+            mIsDragInProgress = false;
             DragWrapPanel.ReleaseMouseCapture();
-            mIsDragInProgress = false;
 
             // only lay down the object on a valid position
             if (mPreviousIndex != mOrigIndex)
@@ -332,6 +347,77 @@
         /// <param name="p">The position of the mouse when the cancel draw was requested.</param>
         protected override void OnCancelDraw(Point p)
         {
+            // A cancelled draw abandons the drag and puts the item back where it started.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress: the dragged item returns to its original index, the mouse
+        /// capture is released and no <see cref="MoveItemCommand"/> is recorded.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!mIsDragInProgress || (mElementBeingDragged == null))
+            {
+                return;
+            }
+
+            // Cleared first, so the LostMouseCapture raised by releasing capture below is ignored.
+            mIsDragInProgress = false;
+
+            // Remove then Insert at the original index undoes the live reordering. After the
+            // remove the collection is one shorter, and mOrigIndex is still a valid insert index.
+            var currentIndex = DragWrapPanel.Children.IndexOf(mElementBeingDragged);
+            if ((currentIndex >= 0) && (currentIndex != mOrigIndex))
+            {
+                DragWrapPanel.Children.Remove(mElementBeingDragged);
+                DragWrapPanel.Children.Insert(mOrigIndex, mElementBeingDragged);
+            }
+
+            mPreviousIndex = mOrigIndex;
+
+            if (DragWrapPanel.IsMouseCaptured)
+            {
+                DragWrapPanel.ReleaseMouseCapture();
+            }
+
+            // The following button release finds no dragged element, so it records nothing.
+            mElementBeingDragged = null;
+            DragWrapPanel.LeftMouseButtonDown = false;
+        }
+
+        /// <summary>
+        /// Occurs when a key is pressed while the <see cref="MainWindow.DragWrapPanel"/> has focus.
+        /// </summary>
+        /// <param name="sender">The panel raising the event.</param>
+        /// <param name="e">The event arguments for the key press.</param>
+        private void OnDragWrapPanelPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape during a drag is consumed; DELETE and other keys pass through.
+            if ((e.Key != Key.Escape) || !mIsDragInProgress)
+            {
+                return;
+            }
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="MainWindow.DragWrapPanel"/> loses the mouse capture.
+        /// </summary>
+        /// <param name="sender">The panel raising the event.</param>
+        /// <param name="e">The event arguments for the lost capture.</param>
+        private void OnDragWrapPanelLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal drop clears the drag flag before releasing capture, so only an unexpected
+            // loss of the panel's own capture gets here with a drag still in progress.
+            if (!mIsDragInProgress || !ReferenceEquals(e.OriginalSource, DragWrapPanel))
+            {
+                return;
+            }
+
+            CancelDrag();
         }
     }
 }
